The only test of marcarresumencomopendiente gives companies 21 and 22 data on one single day. It never checks that marking a company's summary as pending leaves that company's other days alone. A procedure that ignored the date and cleared every error entry of the company would pass today.

We want a case where the same company has a sent entry and an error on the processed day, plus an error of its own on the next day. Only the processed day's error and what hangs under it should go. Everything of the next day, including its pending sequence, must survive.

The existing fact clears companies 21 and 22 from nine tables with an inline loop. It then loads rows for one date, `fecha`, runs the procedure for both companies on that date, and checks counts with the `Count` helper, which joins results like " 2 1 1 1". Every row it inserts is bound to the same `@p0`. So nothing in the test separates "rows of this company on this day" from "rows of this company". The date argument passed to `execute` is never really exercised.

I want a second fact with its own company, 23, so it cannot disturb or be disturbed by the first fact's data. Both facts need the same cleanup over the same nine tables. Copying the foreach with its table array would be the obvious shortcut, but the arrays would drift apart the next time a table is added. Instead I move the loop into a static helper, `DeleteCompanies`, which takes the id list as it appears inside `IN (...)`. The first fact calls it with "21, 22", so its behaviour is unchanged. The comment about reruns starting from the same data moves onto the helper, where it is still true.

For the data, I stay with what the file already does. `Database.Run` is only ever called with one date bound to `@p0`, and `Database.Scalar` only with a plain string. So I load the processed day and the next day in two separate `Run` calls, each with its own date as `@p0`, rather than assume a second parameter works. I also cannot filter by the date column in the assertions, because its name never appears in this file; the inserts are positional. So the expected counts are chosen so that a per-company total already tells the two days apart.

On 2026-03-02, company 23 has history 1 'AE' and 2 'BE', a motive under 2, Resumen rows for sequences 1 and 2, and a pending sequence of 2. On 2026-03-03 it has history 1 'BE', a motive 'E03' under 1, a Resumen row and a ResumenTipoComp row under 1, and a pending sequence of 1. After the procedure runs for the first day only, the expected counts are these. ResumenPendienteHistorico for company 23 is 2: history 1 of the first day plus history 1 of the second day. The motives number 1, only the next day's. Resumen totals 2, and Resumen with RepSecEnvio = 2 is 0. ResumenTipoComp is 1. That gives " 2 1 2 0 1".

If the procedure instead cleared every 'BE' entry of the company regardless of day, the history count would drop to 1, the motives to 0 and Resumen to 1. That string would read " 1 0 1 0 0", so the assertion catches it.

For the pending sequences, the processed day drops from 2 to 1, the latest sequence left, just as company 21 drops from 3 to 2 in the first fact. The next day should keep its 1. Counting ResumenPendiente rows of company 23 with sequence 1 therefore yields " 2". If the other day were touched it would fall to 1, and if the processed day were left alone it would be 1. This avoids depending on the row order that a plain `Scalar` select of the sequence would need with two rows present.

The edge this pins down is the one the procedure's date parameter exists for. The same company has an error on both days, at 1 on the next day and 2 on the processed day, with the same 'BE' status on both days, so the status alone cannot tell them apart. Company 23 uses its own Empresa row, 210000000020, so the collection's shared database keeps the two facts independent even though they run one after the other.

@@ -15,10 +15,7 @@
 		public void DeletesTheHistoryInErrorWithWhatWasSentUnderItAndKeepsTheLatestSequence()
 		{
 			DateTime fecha = new DateTime(2026, 3, 2);
-			// Rows of companies 21 and 22 are removed from every table the procedure touches, so a
-			// rerun starts from the same data.
-			foreach (string table in new[] { "Empresa", "ResumenPendiente", "ResumenPendienteHistorico", "ResumenPendienteHistoricoMotiv", "Resumen", "ResumenTipoComp", "ResumenTipoCompMontos", "ResumenTipoCompRangoUtil", "ResumenTipoCompRangoAnul" })
-				Database.Run("DELETE FROM " + table + " WHERE EmpresaId IN (21, 22)");
+			DeleteCompanies("21, 22");
 			// Company 21 has sent sequences 1 and 2 ('AE') and an error at 3 ('BE'). Company 22
 			// has only an error at 1.
 			Database.Run("INSERT INTO Empresa VALUES (21, 210000000018), (22, 210000000019);" +
@@ -47,6 +44,34 @@
 			Assert.Equal((short)0, Database.Scalar("SELECT ResumenPendienteSecuencia FROM ResumenPendiente WHERE EmpresaId = 22"));
 		}
 
+		[Fact]
+		public void LeavesTheSameCompanyOnOtherDaysUntouched()
+		{
+			DateTime fecha = new DateTime(2026, 3, 2);
+			DateTime siguiente = fecha.AddDays(1);
+			DeleteCompanies("23");
+			// Company 23 has sent sequence 1 and an error at 2 on the processed day, and an error
+			// at 1 of its own on the next day.
+			Database.Run("INSERT INTO Empresa VALUES (23, 210000000020);" +
+				"INSERT INTO ResumenPendiente VALUES (23, @p0, 2);" +
+				"INSERT INTO ResumenPendienteHistorico VALUES (23, @p0, 1, 'AE', '<Secuencia>1</Secuencia>'), (23, @p0, 2, 'BE', 'Rechazado');" +
+				"INSERT INTO ResumenPendienteHistoricoMotiv VALUES (23, @p0, 2, 'E01');" +
+				"INSERT INTO Resumen VALUES (23, 210000000020, @p0, 1), (23, 210000000020, @p0, 2);", fecha);
+			Database.Run("INSERT INTO ResumenPendiente VALUES (23, @p0, 1);" +
+				"INSERT INTO ResumenPendienteHistorico VALUES (23, @p0, 1, 'BE', 'Rechazado');" +
+				"INSERT INTO ResumenPendienteHistoricoMotiv VALUES (23, @p0, 1, 'E03');" +
+				"INSERT INTO Resumen VALUES (23, 210000000020, @p0, 1);" +
+				"INSERT INTO ResumenTipoComp VALUES (23, 210000000020, @p0, 1, 101);", siguiente);
+
+			new marcarresumencomopendiente().execute(23, fecha);
+
+			// Only sequence 2 of the processed day goes: its history 1 and everything of the next
+			// day, error included, remain.
+			Assert.Equal(" 2 1 2 0 1", Count("ResumenPendienteHistorico WHERE EmpresaId = 23") + Count("ResumenPendienteHistoricoMotiv WHERE EmpresaId = 23") + Count("Resumen WHERE EmpresaId = 23") + Count("Resumen WHERE EmpresaId = 23 AND RepSecEnvio = 2") + Count("ResumenTipoComp WHERE EmpresaId = 23"));
+			// The processed day drops from 2 to 1 and the next day keeps its 1.
+			Assert.Equal(" 2", Count("ResumenPendiente WHERE EmpresaId = 23 AND ResumenPendienteSecuencia = 1"));
+		}
+
 		/// <summary>
 		/// The leading space lets several counts be joined and checked in one assertion, as in " 2
 		/// 1 1 1".
@@ -55,5 +80,15 @@
 		{
 			return " " + Database.Scalar("SELECT COUNT(*) FROM " + from);
 		}
+
+		/// <summary>
+		/// Removes the rows of the given companies, as in "21, 22", from every table the procedure
+		/// touches, so a rerun starts from the same data.
+		/// </summary>
+		static void DeleteCompanies(string empresaIds)
+		{
+			foreach (string table in new[] { "Empresa", "ResumenPendiente", "ResumenPendienteHistorico", "ResumenPendienteHistoricoMotiv", "Resumen", "ResumenTipoComp", "ResumenTipoCompMontos", "ResumenTipoCompRangoUtil", "ResumenTipoCompRangoAnul" })
+				Database.Run("DELETE FROM " + table + " WHERE EmpresaId IN (" + empresaIds + ")");
+		}
 	}
 }
